The rules for what a checker piece's type code means are spelled out again and again in the piece script. Setup, SetMakTexture, Move and MakChange each work out colour or king status for themselves, and the whole promotion effect is written once for black and once for white. A change to how kings look or sound has to be repeated in every copy, and a missed copy makes the two colours behave differently. State each of these rules, and the choice of a random clip, in one place. Sprites, sounds, animation, error text and public methods must all stay as they are.

The piece script receives a type as an integer from 0 to 3 and turns it into a MakType, a pair of sprites, a move sound and sometimes a promotion effect. The codes follow a simple scheme: MakType is declared as BLACK, WHITE, BLACK_KING, WHITE_KING, so the integer and the enum value coincide, odd means white, and the last two are kings. The present code relies on that scheme but never states it once. Each method rediscovers it.

Setup has one case per code. Cases 0 and 1 differ only in the enum member they assign. Cases 2 and 3 are the same block with the colour swapped: compare _BackupType with the king type, ask the game whether undo was used, then either show the king directly or put the plain sprite on both images, enable _Anim and play a HORSE_1 clip. The comment on the white case even says it is the same as the black one. SetMakTexture then has four more cases, MakChange has two branches for the two king types, and Move tests parity on its own to choose between MOVE_U_1 and MOVE_D_1.

The cost is in maintenance. If someone changes the promotion sound or the condition that suppresses it, they must do so in both king cases, and nothing ties the two together. A slip gives a black king and a white king that behave differently, which is easy to miss because only one colour is promoted at a time. I find no wrong result in the present cases, so this is a restructuring and the outcome for every code has to stay the same.

I start with three small questions about a type: is the integer a known code, is the piece a king, is it white. With those answered in one place, Setup can cast the integer to MakType instead of listing members. The cast is sound because the enum's order already matches the codes, and its doc comment says so. That comment becomes more important now, since reordering the members would silently change the meaning of every code, so I reword it to say that the methods cast directly and that the order has to be kept.

The cast does need a guard. C# converts any integer to an enum without complaint, so a 7 would otherwise become a nameless MakType. Setup therefore checks the range first. Today an unknown code has already changed Tile and _BackupType by the time the default case logs "mak no type", and the type and sprites are left alone. I keep the check after those two assignments, so Setup(5, 7) still records tile 5, still copies the old type into _BackupType, logs the same text and returns with _Data.Type untouched.

The promotion condition is the part that most deserves care. The present test shows the king at once when _BackupType equals that same king type or when UndoUsed is true. Turned round, the effect plays when the new type is a king, the previous type differs from it, and undo was not used. Comparing with the new type rather than asking whether the old one was any king matters: a piece going from BLACK_KING to WHITE_KING gets the effect today, and it still will. Evaluation order also survives, so the game instance is consulted only for a king whose previous type was different.

Take Setup(12, 3) on a piece whose type is WHITE, with UndoUsed false. Today _BackupType becomes WHITE, _Data.Type becomes WHITE_KING, SetMakTexture(1) puts _White on _Pic and _WhiteKing on _King, and the next line overwrites _King with _White. Both images end up plain white, _Anim is enabled and a clip offset from HORSE_1 plays. Under the new code the condition holds, and the promotion step assigns the plain sprite for WHITE_KING, which is _White, to both images directly. The animator and clip follow as before. Only the brief intermediate assignment to _King disappears, and it is overwritten within the same call, so nothing is drawn from it.

If the same call is made again with the type already WHITE_KING, the previous and new types match, and the piece goes through SetMakTexture(3) in both versions: _Pic holds _WhiteKing and _King holds _White. That is the rule in SetMakTexture generally, where _Pic carries the piece's own form and _King the other. Two lookups, one for the plain sprite of a colour and one for its king sprite, express that for all four codes. Unknown codes still leave both images unchanged and, as today, log nothing there.

I considered a table of sprites indexed by code, which would be shorter still. It fits badly here, because the four sprites are public fields that the board script reassigns on existing pieces when the look changes, and then calls SetMakTexture. A table built once would go stale, and rebuilding it per call only hides the same four names. Reading the fields at the moment of use keeps that path correct without anyone having to refresh anything. For the same reason I leave the public fields and method signatures alone.

I put the promotion step next to MakChange, since the two are halves of one effect: the first puts the plain sprite on both images, and MakChange later switches _Pic to the king sprite. The animation event script calls MakChange on the parent piece, so it must remain public with the same name. Its body reduces to asking whether the piece is a king and fetching the king sprite for its colour, and plain pieces are still left untouched.

Sounds have the same repetition on a smaller scale. A first clip plus a random offset is written out for both promotions, for the plain move and for each of the three capture tiers. A single private method taking the first clip and the upper argument for ZENMEZORandom.NextInt covers them all. The ranges differ, 3 for moves and promotions and 2 for captures, so the range has to be a parameter rather than a constant. I pass it straight through and make no claim about whether the upper bound is included, because that belongs to the random class.

For captures I separate choosing the tier from playing it. A step of 0 or 1 gives EAT1, exactly 2 gives EAT2, and anything higher gives EAT3, as the existing comment in Move already describes. With Step at 2, today's code plays EAT2 plus NextInt(0, 2) and then sets Step to 3; the new code makes the same call with the same arguments and leaves the increment where it is. The sound is still requested before the counter changes.

For the plain move I keep parity as the definition of white instead of comparing with the two white members. For codes 0 to 3 the answers are identical, but Move does not validate its argument, and today an odd code above 3 picks the MOVE_U set. Keeping the remainder test means that even such a stray value sounds the same as it does now. It would then reach Setup through the stored type and be reported there.

Tests should fix the behaviour that the two king cases used to spell out separately: for each colour, plain to king with undo unused enables the animator and shows the plain sprite on both images until MakChange runs, while an existing king, or any king when undo was used, shows its king sprite on _Pic at once. I would also cover a change from one king colour to the other, all four codes in SetMakTexture, an unknown code in Setup, and steps 1, 2 and 3 for the capture clips. The random offset makes exact clip numbers awkward, so those checks should look at the range of clips or at a controlled random source.

@@ -12,7 +12,8 @@
 public class ZENMEZOMakScript : MonoBehaviour
 {
     /// <summary>
-    /// Declared in the same order as the int type codes 0–3 used by Setup and SetMakTexture.
+    /// Declared in the same order as the int type codes 0–3, which Setup, SetMakTexture and Move
+    /// cast straight to this type. Keep the order: odd values are white.
     /// </summary>
     public enum MakType
     {
@@ -49,58 +50,44 @@
     /// </summary>
     MakType _BackupType;
 
+    static bool IsMakCode(int type)
+    {
+        return type >= (int)MakType.BLACK && type <= (int)MakType.WHITE_KING;
+    }
+
+    static bool IsKing(MakType type)
+    {
+        return type == MakType.BLACK_KING || type == MakType.WHITE_KING;
+    }
+
+    static bool IsWhite(MakType type)
+    {
+        // Odd values (1 and 3) are white, even ones black.
+        return (int)type % 2 == 1;
+    }
+
     public void Setup(int tile, int type)
     {
         _Data.Tile = tile;
         // Saved before _Data.Type is overwritten.
         _BackupType = _Data.Type;
-        switch (type)
-        {
-            case 0:
-                _Data.Type = MakType.BLACK;
-                SetMakTexture(type);
-                break;
-            case 1:
-                _Data.Type = MakType.WHITE;
-                SetMakTexture(type);
-                break;
-            case 2:
-                _Data.Type = MakType.BLACK_KING;
-                // A black piece becoming a king is shown as a king at once if it already was one
-                // or undo was used. Otherwise both images get the plain black sprite, the animator
-                // is enabled and one of the clips from HORSE_1 on plays, picked by ZENMEZORandom;
-                // MakChange is what switches _Pic to the king sprite.
-                if (_BackupType == MakType.BLACK_KING || ZENMEZOGame.GetInstance().UndoUsed)
-                {
-                    SetMakTexture(type);
-                }
-                else
-                {
-                    SetMakTexture(0);
-                    _King.sprite = _Black;
-                    _Anim.enabled = true;
-                    ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip((int)ZENMEZOSoundManager.SoundType.HORSE_1 + ZENMEZORandom.NextInt(0, 3));
-                }
-                break;
-            case 3:
-                _Data.Type = MakType.WHITE_KING;
-                // Same as case 2, for white.
-                if (_BackupType == MakType.WHITE_KING || ZENMEZOGame.GetInstance().UndoUsed)
-                {
-                    SetMakTexture(type);
-                }
-                else
-                {
-                    SetMakTexture(1);
-                    _King.sprite = _White;
-                    _Anim.enabled = true;
-                    ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip((int)ZENMEZOSoundManager.SoundType.HORSE_1 + ZENMEZORandom.NextInt(0, 3));
-                }
-                break;
-            default:
-                // An unknown code changes only Tile and _BackupType.
-                Debug.LogError("mak no type");
-                break;
+        if (!IsMakCode(type))
+        {
+            // An unknown code changes only Tile and _BackupType.
+            Debug.LogError("mak no type");
+            return;
+        }
+
+        _Data.Type = (MakType)type;
+        // A king is shown as a king at once if the piece already was that king or undo was used.
+        // Otherwise it has just been promoted and the promotion effect plays.
+        if (IsKing(_Data.Type) && _BackupType != _Data.Type && !ZENMEZOGame.GetInstance().UndoUsed)
+        {
+            PlayPromotion();
+        }
+        else
+        {
+            SetMakTexture(type);
         }
     }
 
@@ -110,25 +97,24 @@
     /// </summary>
     public void SetMakTexture(int type)
     {
-        switch (type)
-        {
-            case 0:
-                _Pic.sprite = _Black;
-                _King.sprite = _BlackKing;
-                break;
-            case 1:
-                _Pic.sprite = _White;
-                _King.sprite = _WhiteKing;
-                break;
-            case 2:
-                _Pic.sprite = _BlackKing;
-                _King.sprite = _Black;
-                break;
-            case 3:
-                _Pic.sprite = _WhiteKing;
-                _King.sprite = _White;
-                break;
-        }
+        if (!IsMakCode(type))
+        {
+            return;
+        }
+
+        MakType mak = (MakType)type;
+        _Pic.sprite = IsKing(mak) ? KingSprite(mak) : PlainSprite(mak);
+        _King.sprite = IsKing(mak) ? PlainSprite(mak) : KingSprite(mak);
+    }
+
+    Sprite PlainSprite(MakType type)
+    {
+        return IsWhite(type) ? _White : _Black;
+    }
+
+    Sprite KingSprite(MakType type)
+    {
+        return IsWhite(type) ? _WhiteKing : _BlackKing;
     }
 
     public void Add(Vector3 dst)
@@ -144,6 +130,14 @@
             offset = -offset;
         }
         iTween.MoveFrom(gameObject, new Vector3(dst.x, dst.y - offset, dst.z), 0.3f + UnityEngine.Random.Range(0.0f, 0.4f));
+    }
+
+    /// <summary>
+    /// Plays the clip at first plus an offset picked by ZENMEZORandom.NextInt(0, range).
+    /// </summary>
+    void PlayRandomClip(ZENMEZOSoundManager.SoundType first, int range)
+    {
+        ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip((int)first + ZENMEZORandom.NextInt(0, range));
     }
 
     public void Move(int tile_dst, Vector3 dst, int type, int jump)
@@ -154,9 +148,8 @@
         _WaitDST = tile_dst;
         if (jump == 0)
         {
-            // Odd codes (1 and 3, white) use the MOVE_U clips; even codes use MOVE_D.
-            int clip_set = (type % 2 == 1) ? (int)ZENMEZOSoundManager.SoundType.MOVE_U_1 : (int)ZENMEZOSoundManager.SoundType.MOVE_D_1;
-            ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(clip_set + ZENMEZORandom.NextInt(0, 3));
+            // White pieces use the MOVE_U clips; black pieces use MOVE_D.
+            PlayRandomClip(IsWhite((MakType)type) ? ZENMEZOSoundManager.SoundType.MOVE_U_1 : ZENMEZOSoundManager.SoundType.MOVE_D_1, 3);
             iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4f, "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
         }
         else
@@ -165,18 +158,7 @@
             // uses EAT2, and 3 and up use EAT3. Step is then incremented, so successive captures
             // climb the tiers.
             int step = ZENMEZOGame.GetInstance().Step;
-            if (step <= 1)
-            {
-                ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip((int)ZENMEZOSoundManager.SoundType.EAT1 + ZENMEZORandom.NextInt(0, 2));
-            }
-            else if (step == 2)
-            {
-                ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip((int)ZENMEZOSoundManager.SoundType.EAT2 + ZENMEZORandom.NextInt(0, 2));
-            }
-            else
-            {
-                ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip((int)ZENMEZOSoundManager.SoundType.EAT3 + ZENMEZORandom.NextInt(0, 2));
-            }
+            PlayRandomClip(CaptureSound(step), 2);
             ZENMEZOGame.GetInstance().Step = step + 1;
 
             // Grows to 1.5 over 0.25 s and shrinks back starting at 0.2 s, while it moves to dst.
@@ -222,6 +204,15 @@
         return transform.parent.parent.parent.parent.GetComponent<ZENMEZOSceneGame>();
     }
 
+    static ZENMEZOSoundManager.SoundType CaptureSound(int step)
+    {
+        if (step <= 1)
+        {
+            return ZENMEZOSoundManager.SoundType.EAT1;
+        }
+        return (step == 2) ? ZENMEZOSoundManager.SoundType.EAT2 : ZENMEZOSoundManager.SoundType.EAT3;
+    }
+
     void StepEffect(int step)
     {
         ZENMEZOSceneGame scene = GetSceneGame();
@@ -271,16 +262,23 @@
         }
     }
 
+    void PlayPromotion()
+    {
+        // Both images get the plain sprite of the piece's colour while the animator runs;
+        // MakChange is what switches _Pic to the king sprite.
+        Sprite plain = PlainSprite(_Data.Type);
+        _Pic.sprite = plain;
+        _King.sprite = plain;
+        _Anim.enabled = true;
+        PlayRandomClip(ZENMEZOSoundManager.SoundType.HORSE_1, 3);
+    }
+
     public void MakChange()
     {
         // Non-king types leave the sprite unchanged.
-        if (_Data.Type == MakType.BLACK_KING)
-        {
-            _Pic.sprite = _BlackKing;
-        }
-        else if (_Data.Type == MakType.WHITE_KING)
-        {
-            _Pic.sprite = _WhiteKing;
+        if (IsKing(_Data.Type))
+        {
+            _Pic.sprite = KingSprite(_Data.Type);
         }
     }
 
